In the thermostatic valve block editor, picking a control difference always discards the fixed thermostat head, even when the difference in effect stays the same, for example when the block gets the value that the global option already supplies. The user then has to choose the same head again. When a head is discarded for good reason, no product change is announced. A stored difference of 1.5 is also shown as "2K". Keep the head unless the difference in effect changes, announce a product change when a head is dropped, and show and accept fractional differences correctly.

The setter of RegelDifferenzPicker does three things without any condition. It writes the parsed number into Merkmale.RegelDifferenz, it sets FestgelegterDatanormLinkThermostatKopf and FestgelegteProduktfolgeIdThermostatKopf to null, and it rebuilds the head selection. The reason given for the second step is that the head product group depends on the difference. That reason only holds when the difference in effect becomes a different one, and the setter never checks this.

The value that counts is the private RegelDifferenz property, not the block's own field. It returns the block's value and falls back to the global option when the block has none. Two different block states can therefore mean the same difference: null with a global option of 2.0, and an explicit 2.0. Moving between them changes where the number comes from, but the number passed to GetProduktfolgenGruppenId stays the same.

Take a block without its own difference, a global option of 2.0 and a fixed head. Picking "2K" today stores 2.0 and sets both head values to null, although the difference was 2.0 before and is 2.0 afterwards. With the new setter, the value read before the write is 2.0 and the value read after it is 2.0, so the head stays and the block simply holds its own 2.0. Resetting the picker, which passes null, goes back to the global 2.0 and keeps the head as well.

So I read RegelDifferenz before writing the block value and compare it with RegelDifferenz afterwards. Comparing only the block's field would be simpler, but it would treat null and 2.0 as different and miss exactly the case that bothers me. Both sides are double?, so two missing values compare as equal, and a missing value against a number compares as different. Both results are what I want.

I could also compare the results of GetProduktfolgenGruppenId before and after the write. That would be more precise if two differences shared one group. However, it would call into ThermostatVentil directly inside the setter, where today the call sits only in a delegate, and it would rely on how the returned id compares. The difference is the input that the existing comment names as the cause, so comparing it is enough and is easier to follow.

The second gap is the announcement. The head picker calls OnProduktChanged after the model and the selection both hold the new head. The difference picker can remove a fixed head and calls nothing. Whatever reacts to a product change, probably the surrounding property grid, does not learn from this setter that the head is gone. I call OnProduktChanged in the same order, after the rebuild, and only when a fixed head was actually dropped. If no head was fixed, there is no fixed product to lose, and the setter stays as quiet as it is now.

The third point is the text. The displayed value uses the F0 format, so a block or global value of 1.5 appears as "2K" and looks identical to the offered entry. This matters more once the setter compares real values. Picking "2K" would move the difference from 1.5 to 2.0 and drop the head, while the text before and after would read the same. Formatting with up to two decimals shows 1.5 as "1.5K" under a culture with a decimal point, so the user can see that the pick is a real change.

The offered entries must not change. With the new format 1.0 still gives "1K" and 2.0 still gives "2K", and I build both entries with the same method that formats the displayed value. A missing difference still gives just "K", so the comment above the picker remains true. I do not offer additional differences, because whether a product group exists for them would have to be checked first.

Parsing has to follow the format. The current code removes the character at index 1, which works for "2K" but turns "1.5K" into "15K" and "10K" into "1K". double.Parse rejects both results with a FormatException. A bare "K" does not even reach the parser, because Remove(1, 1) goes past the end of the string. Trimming the trailing unit instead gives "1.5" and "10", which parse to 1.5 and 10. Null and a bare "K" both mean that the block has no difference of its own. Formatting and parsing both use the current culture, so a decimal comma survives the round trip too.

The head selection is built with the same call and the same three arguments in the difference setter, in OnSetModel and in the head picker's setter. Since I rewrite the first of these anyway, I move the call into one private method and use it in all three places. The check for a fixed head is now needed by the difference setter as well as by the head picker, so it becomes a private property that holds the existing condition, including its cast to DatanormLink.

I still rebuild the selection when the difference in effect has not changed. The global option may have been altered since the selection was last built, and I would have to check whether CreateProduktfolgeUndDatanormLinkThermostatKopf evaluates the group delegate immediately. Rebuilding every time, as the setter does today, avoids depending on that answer. One consequence is worth knowing. If the global option moves from 1.0 to 2.0 while a head is fixed and the user then picks "2K", the head now stays, because this pick changes nothing in effect. Noticing a changed global option is a separate question from what a pick should do.

The head picker receives IsProductEditingEnabled as its last argument, while the difference picker receives nothing comparable. I leave that difference alone. If a real change of the difference kept the old head because product editing is disabled, the block would hold a head chosen for another product group, which is worse than dropping it.

The tests create this editor through PropertyGridViewModelFactory.TryCreateEditorViewModel and cast the result to HahnBlockMitThermostatVentilEditorViewModel. That path is unaffected, because the parameterless constructor and both public picker properties keep their signatures. The setter now reads the global option whenever the block has no value of its own, but the displayed value already needs that same option, so the editor gains no new dependency.

A test should fix a head, set the global option to 2.0, pick "2K" and then pass null, and expect both head values to survive each step. A second test should pick "1K" from there and expect both head values to be null and exactly one call of OnProduktChanged, made after the selection is rebuilt. A third should make the same change without a fixed head and expect no such call. For the text, a block value of 1.5 should be displayed with its fraction, and writing that same text back should store 1.5 and leave the head in place. The offered entries should still be exactly "1K" and "2K".

@@ -3,9 +3,11 @@
  * inherited valve editor, it adds one picker for the control difference and one for the thermostat
  * head product. Both pickers read and write the block's Merkmale: the optional control difference
  * and the fixed thermostat head link and product line id. The head's product group is always
- * requested through a delegate, so it reflects the difference in effect at that moment, and
- * changing the difference clears the fixed head. The difference picker is built in the
- * constructor, while ProduktLinkThermostatKopf only exists after OnSetModel has run.
+ * requested through a delegate, so it reflects the difference in effect at that moment. Picking
+ * a difference clears the fixed head only if the difference in effect changes by it; picking the
+ * value that already applies, or clearing one equal to the global option, keeps the head. The
+ * difference picker is built in the constructor, while ProduktLinkThermostatKopf only exists
+ * after OnSetModel has run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,10 @@
         private double? RegelDifferenz => HahnBlockMitThermostatVentil.Merkmale.RegelDifferenz ?? this.GetHeizungsHydraulischerAbgleichOptionenFunc.Invoke().RegelDifferenz;
 
         /// <summary>
-        /// Formats to "1K" and "2K"; the picker setter turns these back into numbers by dropping
-        /// the second character.
-        /// </summary>
-        private readonly string[] _availableRegelDifferenzen = { $"{1.0:F0}K", $"{2.0:F0}K", };
+        /// Offered differences "1K" and "2K", written by the same method that formats the
+        /// displayed value, so a difference of 1 or 2 matches its entry.
+        /// </summary>
+        private readonly string[] _availableRegelDifferenzen = { FormatRegelDifferenz(1.0), FormatRegelDifferenz(2.0), };
 
         public HahnBlockMitThermostatVentilEditorViewModel()
         {
@@ -71,22 +73,8 @@
             // offered entry.
             this.RegelDifferenzPicker = new(
                 () => this._availableRegelDifferenzen,
-                () => $"{this.RegelDifferenz:F0}K",
-                value =>
-                {
-                    // Removing the character at index 1 strips the unit, e.g. "2K" becomes "2" and
-                    // then 2.0; this holds only for one-digit values like those offered. Null
-                    // clears the block value so the global option applies.
-                    HahnBlockMitThermostatVentil.Merkmale.RegelDifferenz = value != null ? double.Parse(value.Remove(1, 1)) : null;
-                    // The head product group depends on the difference, so a head fixed for the
-                    // old difference is dropped before the selection is rebuilt.
-                    this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-                    this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
-                    this.ProduktfolgeUndDatanormLinkThermostatKopf = this.CreateProduktfolgeUndDatanormLinkThermostatKopf(
-                        () => ThermostatVentil.GetProduktfolgenGruppenId(() => this.RegelDifferenz),
-                        this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf,
-                        this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
-                },
+                () => FormatRegelDifferenz(this.RegelDifferenz),
+                value => this.SetRegelDifferenz(ParseRegelDifferenz(value)),
                 () => HahnBlockMitThermostatVentil.Merkmale.RegelDifferenz.HasValue);
 
         }
@@ -106,6 +94,12 @@
         /// Direct cast: a model of another type throws InvalidCastException on first access.
         /// </summary>
         private HahnBlockMitThermostatVentil HahnBlockMitThermostatVentil => (HahnBlockMitThermostatVentil)this.Model;
+
+        /// <summary>
+        /// True as soon as the block holds a product line id or a link for the thermostat head.
+        /// </summary>
+        private bool IsThermostatKopfFestgelegt => this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf != null ||
+                                                   this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf != (DatanormLink)null;
 
         #region properties
 
@@ -120,14 +114,60 @@
 
         #endregion
 
-        protected override void OnSetModel()
-        {
-            base.OnSetModel();
-
+        /// <summary>
+        /// Keeps up to two decimals, so a difference such as 1.5 does not pass for "2K".
+        /// </summary>
+        private static string FormatRegelDifferenz(double? regelDifferenz) => $"{regelDifferenz:0.##}K";
+
+        /// <summary>
+        /// Reverses FormatRegelDifferenz; null and a bare "K" both mean no difference.
+        /// </summary>
+        private static double? ParseRegelDifferenz(string value)
+        {
+            var zahl = value?.TrimEnd('K');
+            return string.IsNullOrEmpty(zahl) ? null : double.Parse(zahl);
+        }
+
+        /// <summary>
+        /// Stores the block's own difference; null clears it so the global option applies.
+        /// </summary>
+        private void SetRegelDifferenz(double? regelDifferenz)
+        {
+            var bisherigeRegelDifferenz = this.RegelDifferenz;
+            this.HahnBlockMitThermostatVentil.Merkmale.RegelDifferenz = regelDifferenz;
+
+            // The head product group depends on the difference in effect, so a head fixed for the
+            // old difference is dropped, but only if another difference applies now.
+            var verwerfeThermostatKopf = this.IsThermostatKopfFestgelegt && this.RegelDifferenz != bisherigeRegelDifferenz;
+            if (verwerfeThermostatKopf)
+            {
+                this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
+                this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
+            }
+
+            this.UpdateProduktfolgeUndDatanormLinkThermostatKopf();
+
+            // Raised only after the head is gone from both the model and the selection.
+            if (verwerfeThermostatKopf)
+                this.OnProduktChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the head selection from the values currently stored in the block.
+        /// </summary>
+        private void UpdateProduktfolgeUndDatanormLinkThermostatKopf()
+        {
             this.ProduktfolgeUndDatanormLinkThermostatKopf = this.CreateProduktfolgeUndDatanormLinkThermostatKopf(
                 () => ThermostatVentil.GetProduktfolgenGruppenId(() => this.RegelDifferenz),
                 this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf,
                 this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
+        }
+
+        protected override void OnSetModel()
+        {
+            base.OnSetModel();
+
+            this.UpdateProduktfolgeUndDatanormLinkThermostatKopf();
 
             // Offers no list values; a head is chosen only through the selection editor callback
             // further down, which receives the current selection and the product group for the
@@ -157,16 +197,12 @@
 
                     // Rebuilt from the values just stored, so the displayed selection follows the
                     // model rather than the passed container.
-                    this.ProduktfolgeUndDatanormLinkThermostatKopf = this.CreateProduktfolgeUndDatanormLinkThermostatKopf(
-                        () => ThermostatVentil.GetProduktfolgenGruppenId(() => this.RegelDifferenz),
-                        this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf,
-                        this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
+                    this.UpdateProduktfolgeUndDatanormLinkThermostatKopf();
 
                     // Raised only after the model and the selection both hold the new head.
                     this.OnProduktChanged();
                 },
-                () => this.HahnBlockMitThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf != null ||
-                      this.HahnBlockMitThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf != (DatanormLink)null,
+                () => this.IsThermostatKopfFestgelegt,
                 (ProduktfolgeUndDatanormLinkContainer selectedItem, IEnumerable<BauteilMitEditierbaremProduktPropertyEditorViewModel> viewModels) =>
                     this.WähleThermostatKopfProdukt(() => ThermostatVentil.GetProduktfolgenGruppenId(() => this.RegelDifferenz), viewModels, this.ProduktfolgeUndDatanormLinkThermostatKopf),
                 () => IsProductEditingEnabled);
